The CSV import activity always turns every data row of the file into a record. A workflow author who wants to try a template on a few rows, or to work through a large file in portions, has no way to ask for that. Let the activity take an optional SkipRows and MaxRows, and report the file's number of data rows as TotalRows so that a workflow knows when it is done. Workflows that set none of these must import exactly what they do today. Negative values should be rejected with a clear error, and skipping past the end should give an empty collection.

The loop in Execute runs from 0 to data.Rows.Count and calls helper.CreateObject for each index, so the only choice a workflow has is the whole file or nothing. The two inputs, Template and Path, say which file and how to read it, but not how much of it. That makes a trial of a new template as heavy as the real import, and it forces every record of a large file into one collection.

A workflow could trim the returned collection afterwards, but by then every object has already been created in the session, which is the very work a trial wants to avoid. The selection therefore belongs in the loop bounds, before CreateObject is called. Cutting the file up beforehand is the other way out, but it pushes CSV handling, header line included, onto whoever builds the workflow.

I want two plain integers, SkipRows and MaxRows, without RequiredArgument. An InArgument<int> that nobody assigns should read as 0, so 0 has to mean today's behaviour in both: skip nothing, and no limit. For MaxRows this means 0 cannot ask for zero rows, which seems a fair price, since an import of nothing has little use. A nullable integer would separate the two cases but is clumsier to fill in within a workflow designer. The comments on the properties state the meaning of 0.

For portions to work, the workflow has to know when to stop. Without a count it would have to run once more and look for an empty result, so I add TotalRows as an output holding the full number of data rows, not the number imported. The imported number can be had from the collection itself. A loop can then raise SkipRows by MaxRows until it reaches TotalRows.

The index needs care. The comment above the loop says that row i of the table becomes object i, so CreateObject expects a position in the whole table. The loop must start at the first selected row and pass that absolute index; counting from 0 would import the top of the file again in every portion. Take a file with 10 data rows, SkipRows 4 and MaxRows 3. The present loop has no such inputs and creates objects for rows 0 to 9. The new one creates them for rows 4, 5 and 6 and sets TotalRows to 10. With both left at 0, the first row is 0 and the count is 10, so the same ten calls happen in the same order.

The edges follow from clamping. SkipRows 8 with MaxRows 5 on that file leaves 2 rows, so rows 8 and 9 are imported. SkipRows 25 is brought down to 10, leaves 0 rows, and Result becomes an empty collection while TotalRows is still 10. I compare MaxRows with the rows that are left rather than adding it to SkipRows first, because the sum of two large integers could overflow and turn the bound negative.

A negative number has no sensible reading here, and a negative start would reach CreateObject as a negative index. I throw ArgumentOutOfRangeException naming the argument, right after the values are read and before the Template value is parsed. Existing workflows cannot hit this, as they have neither argument. The quiet return for a Template that is not a GUID stays, and it now leaves TotalRows unset as well as Result, so its comment has to say so. The header comment's promise of one record per data row needs the same care.

Two limits remain. GetFileContent still loads the whole table on each run, so portions save object creation and not reading. The template.Save() step before Result is set is also untouched, so where it applies it will run once per portion. Tests should pin down the unset case, a middle portion with its absolute indexes, a last portion shorter than MaxRows, a skip past the end, and both negative inputs.

@@ -1,6 +1,8 @@
 /*
  * Reads a CSV file through an import template stored in the object space and returns a collection
- * of new records, one per data row. The Template argument must be the template's Oid as a GUID
+ * of new records, one per data row. SkipRows and MaxRows can narrow this to a part of the rows,
+ * and TotalRows tells how many data rows the file holds, so that a workflow can import a large
+ * file in several portions. The Template argument must be the template's Oid as a GUID
  * string. The template's ClassType names the table type, and that type's session backs both the
  * helper and the collection. The helper needs its file path and template set before the file
  * content is read and rows are turned into objects.
@@ -26,6 +28,12 @@
         public InArgument<string> Template { get; set; }
         [RequiredArgument]
         public InArgument<string> Path { get; set; }
+        // Number of data rows to pass over before the first imported one. Unset means 0.
+        public InArgument<int> SkipRows { get; set; }
+        // Largest number of data rows to import. Unset or 0 means no limit.
+        public InArgument<int> MaxRows { get; set; }
+        // Number of data rows in the whole file, whether they were imported or not.
+        public OutArgument<int> TotalRows { get; set; }
 
         public ImportActivity() {
             DisplayName = GetType().GetAttribute<ActivityAttribute>().Name;
@@ -34,8 +42,18 @@
         protected override void Execute(NativeActivityContext context) {
             String templateKey = Template.Get(context);
             String filePath = Path.Get(context);
+            int skipRows = SkipRows.Get(context);
+            int maxRows = MaxRows.Get(context);
 
-            // A value that is not a GUID ends the activity quietly and leaves Result unset.
+            if (skipRows < 0) {
+                throw new ArgumentOutOfRangeException(nameof(SkipRows), skipRows, "The number of rows to skip must not be negative.");
+            }
+            if (maxRows < 0) {
+                throw new ArgumentOutOfRangeException(nameof(MaxRows), maxRows, "The number of rows to import must not be negative.");
+            }
+
+            // A value that is not a GUID ends the activity quietly and leaves Result and TotalRows
+            // unset.
             if (!Guid.TryParse(templateKey, out Guid result)) {
                 return;
             }
@@ -55,9 +73,19 @@
             helper.InitializeTemplate(template);
             var data = helper.GetFileContent();
 
-            // Row i of the table from GetFileContent becomes object i. Each object is cast to T,
-            // so T must match the template's class.
-            for (int i = 0; i < data.Rows.Count; i++) {
+            // MaxRows is compared with the rows that are left, because SkipRows + MaxRows could
+            // overflow. Skipping past the end of the file leaves no rows to import.
+            int totalRows = data.Rows.Count;
+            int firstRow = Math.Min(skipRows, totalRows);
+            int importCount = totalRows - firstRow;
+            if (maxRows > 0 && maxRows < importCount) {
+                importCount = maxRows;
+            }
+
+            // CreateObject takes the row's index in the whole table from GetFileContent, so i
+            // starts at the first selected row. Each object is cast to T, so T must match the
+            // template's class.
+            for (int i = firstRow; i < firstRow + importCount; i++) {
                 object newObject = helper.CreateObject(i);
                 collection.Add((T) newObject);
             }
@@ -66,6 +94,7 @@
                 template.Save();
             }
 
+            TotalRows.Set(context, totalRows);
             Result.Set(context, collection);
         }
     }
